The per-request logging headers are parsed loosely and inconsistently. The content-logging header looks only at its first value. It also accepts any number or comma-joined names, so a value like "99" turns into an undeclared mode that silently logs nothing instead of falling back to All. The two mask-list headers keep blank entries as empty property names and keep repeated names. Their parsing is also copied twice.

All three headers should be read the same way, across every value they carry. Only real mode names should count. The property lists should hold no blanks or duplicates.

Today `GetContentLoggingType` checks `request.Headers.Contains` for the logging header, takes `GetValues(...).FirstOrDefault()`, and hands that string to `Enum.TryParse` with case ignored. Anything that parses is returned as is. A missing header, a value that does not parse, or an exception gives `ContentLoggingType.All`. The two mask readers, `GetExludedMaskedProperties` and `GetIncludeMaskedProperties`, are line-for-line the same apart from the header constant. They split every value on `';'` with `RemoveEmptyEntries`, then `Trim` each part, then return the array.

The first weakness is in what `Enum.TryParse` accepts. It is not limited to member names. Given a digit string it returns true with whatever integer that is, declared or not. Given a comma-separated list it ORs the members together. So a header value of "99" yields `(ContentLoggingType)99`. When that reaches `ShouldLog`, none of the named arms match and the discard arm returns false, so neither the request nor the response is logged. The method's own comment promises that an unknown value yields All, and the numeric case breaks that promise. "Request,Response" is worse. It produces whatever the OR of the two underlying numbers happens to be, which may be a third, unrelated member or nothing declared at all.

The second weakness is that only the first value is read. A request can carry the header several times. If the first copy is empty or unusable, the method falls through to All even when a later copy names a perfectly good mode. That is surprising next to the mask readers, which already look at every value through `SelectMany`.

The third weakness sits in the mask readers and comes from the order of operations. `RemoveEmptyEntries` runs before `Trim`, so a part that is only whitespace survives the split and then trims down to an empty string. With "a; ;b" the split gives "a", " " and "b", and the result is "a", "" and "b". An empty property name then reaches the masking code, which probably either ignores it or matches something odd. Neither outcome is intended. Repeated names such as "id;id" are also passed through twice for no benefit.

I want one way of reading these headers. A private helper returns every value of a named header, or an empty sequence when the header is absent, and skips nulls. I base it on `TryGetValues` rather than the `Contains` plus `GetValues` pair, because that is a single lookup and it cannot disagree with itself. The logging-type reader walks those values, splits each one on commas with empty and blank parts removed, and returns the first part that is a genuine member name. If no part qualifies, it returns All. The existing catch-all stays, so a header problem still never escapes.

Deciding what counts as a genuine member name goes into a second private helper. It refuses blank input and anything containing a comma. It also refuses anything whose first character is not a letter, which rules out "99", "-1" and "+3" before `Enum.TryParse` can turn them into numbers. After parsing it also requires `Enum.IsDefined`, as a second guard against any value that is not declared. I considered allowing numeric values that happen to match a declared member. I decided against it. Those numbers depend on the declaration order of the enum, and nothing documents them as part of the header contract. The comment has always spoken of names such as "none".

For the mask lists, a shared `ParsePropertyList` replaces the two copies. It splits every value on `';'` with both `RemoveEmptyEntries` and `TrimEntries`. Because trimming now happens inside the split, whitespace-only parts are dropped instead of becoming empty strings. It then applies `Distinct` and materialises the array. The public methods shrink to a single delegating line each, keeping their names, including the misspelled `GetExludedMaskedProperties`, because the inspector calls both. The try/catch moves into the shared helper, so an exception still yields an empty array just as before.

For `Distinct` I use `StringComparer.Ordinal`, not a case-insensitive comparer. I do not know how the masking code matches property names. It is probably case-sensitive for JSON. If it is, "Id" and "id" are two different properties that a caller may want masked separately, and folding them together would silently unmask one of them. Dropping exact repeats is harmless either way. Enumerable `Distinct` keeps the first occurrence in its original position, so the order callers see is unchanged apart from the removed repeats.

I considered a simpler repair that keeps the two methods and only adds `TrimEntries`, plus an `Enum.IsDefined` check after the existing `TryParse`. The second half of that is not enough. For a non-flags enum, the OR of "Request,Response" might coincide with a declared member and pass the check while meaning something else. Splitting on commas first, and parsing each part on its own, is what makes combined names harmless. Leaving the duplicated mask readers in place would also mean making every future parsing rule twice.

Here are some values under the present lines and the new ones. The logging header "99" now gives All, so both steps are logged. Before, it gave `(ContentLoggingType)99` and `ShouldLog` returned false for both steps. Two copies of the header, "" followed by "Response", used to give All and now give Response. The exclude header "id; name; ;ssn" used to give "id", "name", "" and "ssn", and now gives "id", "name" and "ssn". The include header "a;b;a" used to give three entries and now gives "a" and "b".

Ordinary inputs behave as before. A single "response" still gives Response, and a missing header still gives All. "a;b" and "c" still give ["a","b"] and ["c"], and an absent header still gives an empty array. The expectations the program already holds for these readers, such as ["a","b","c","d"] from the include header, involve no blanks or repeats and so come out the same. `MaskHeaders`, `ShouldLog` and the sensitive-name check are untouched.

The visible differences for callers are these. Numeric and comma-combined logging values now fall back to All. Later header values are consulted when earlier ones are unusable. Blank mask entries and exact duplicate mask entries no longer appear. I will reword the doc comments of the logging reader, the exclude reader and the file header to say so. The include reader's comment already says it is parsed exactly like the exclude list, and that stays true.

Tests should cover several cases: "99" and "-1" giving All, "bogus, request" giving Request, two header copies where only the second is valid, and "Request,Response" being split into its parts rather than ORed. Since that last value is split first, its parts "Request" and "Response" are each valid, so the result is Request, the first valid part. That is the case a test should fix in place. On the mask side, "a; ;b" should give exactly ["a","b"], "a;b;a" should give ["a","b"], and "Id;id" should keep both entries.

One last edge case is a header value that is null inside the sequence. `HttpHeaders` should not produce one, but the reader filters nulls anyway, so `Split` is never called on null. If something does throw, the surrounding catches still turn it into All or an empty array.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that HeaderNeutralHttpClientInspector uses to read its per-request logging
- * options from headers and to prepare headers for logging. Header parsing errors never escape:
- * each reader falls back to All or to an empty array.
+ * options from headers and to prepare headers for logging. Every reader looks at all values of its
+ * header. Header parsing errors never escape: each reader falls back to All or to an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,19 @@
 
 public class HttpClientInspectorHelper {
     /// <summary>
-    /// Only the first header value is parsed, ignoring case, so "none" gives None; a missing
-    /// header, an empty or unknown value, or any exception yields All.
+    /// Every header value is split on commas and the first part that names a member, ignoring
+    /// case, wins, so "none" gives None and "bogus, request" gives Request. Numbers and unknown
+    /// names are skipped; a missing header, no usable part or any exception yields All.
     /// </summary>
     public static ContentLoggingType GetContentLoggingType(HttpRequestMessage request) {
         try {
-            if (request.Headers.Contains(AppConstants.ContentLoggingTypes)) {
-                var contentLoggingType = request.Headers.GetValues(AppConstants.ContentLoggingTypes).FirstOrDefault();
-                if (!string.IsNullOrEmpty(contentLoggingType) &&
-                    Enum.TryParse(contentLoggingType, true, out ContentLoggingType result)) {
-                    return result;
+            foreach (var value in ReadHeaderValues(request, AppConstants.ContentLoggingTypes)) {
+                var parts = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                foreach (var part in parts) {
+                    if (TryParseLoggingType(part, out var result)) {
+                        return result;
+                    }
                 }
-            }
-            else {
-                return ContentLoggingType.All;
             }
         }
         catch (Exception) {
@@ -39,25 +38,31 @@
     }
 
     /// <summary>
-    /// Values are split on semicolons with empty parts dropped, then trimmed, so "id; name;;ssn"
-    /// gives id, name and ssn. No header gives an empty array.
+    /// Accepts only the name of a declared member, ignoring case. Numbers are refused because
+    /// Enum.TryParse turns any integer into a value, and combined names are refused because it
+    /// would OR them into one value.
+    /// </summary>
+    private static bool TryParseLoggingType(string value, out ContentLoggingType result) {
+        result = ContentLoggingType.All;
+        if (string.IsNullOrWhiteSpace(value) || value.Contains(',') || !char.IsLetter(value[0])) {
+            return false;
+        }
+
+        if (Enum.TryParse(value, true, out ContentLoggingType parsed) && Enum.IsDefined(parsed)) {
+            result = parsed;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Values are split on semicolons and each part is trimmed, with empty and blank parts dropped,
+    /// so "id; name; ;ssn" gives id, name and ssn. An exact repeat of a name is kept once, at its
+    /// first position. No header gives an empty array.
     /// </summary>
     public static string[] GetExludedMaskedProperties(HttpRequestMessage request) {
-        try {
-            if (request.Headers.Contains(AppConstants.LogMaskExclude)) {
-                var maskedProperties = request.Headers.GetValues(AppConstants.LogMaskExclude);
-                if (maskedProperties != null && maskedProperties.Any()) {
-                    return maskedProperties.SelectMany(v => v.Split(';', StringSplitOptions.RemoveEmptyEntries))
-                        .Select(v => v.Trim())
-                        .ToArray();
-                }
-            }
-        }
-        catch (Exception) {
-            return Array.Empty<string>();
-        }
-
-        return Array.Empty<string>();
+        return ParsePropertyList(request, AppConstants.LogMaskExclude);
     }
 
     /// <summary>
@@ -65,21 +70,35 @@
     /// properties whenever a body is logged.
     /// </summary>
     public static string[] GetIncludeMaskedProperties(HttpRequestMessage request) {
+        return ParsePropertyList(request, AppConstants.LogMaskInclude);
+    }
+
+    /// <summary>
+    /// Shared reader for the mask headers: splits every value on semicolons, trims the parts,
+    /// drops blank ones and keeps the first of exact repeats. Any exception yields an empty array.
+    /// </summary>
+    private static string[] ParsePropertyList(HttpRequestMessage request, string headerName) {
         try {
-            if (request.Headers.Contains(AppConstants.LogMaskInclude)) {
-                var maskedProperties = request.Headers.GetValues(AppConstants.LogMaskInclude);
-                if (maskedProperties != null && maskedProperties.Any()) {
-                    return maskedProperties.SelectMany(v => v.Split(';', StringSplitOptions.RemoveEmptyEntries))
-                        .Select(v => v.Trim())
-                        .ToArray();
-                }
-            }
+            return ReadHeaderValues(request, headerName)
+                .SelectMany(v => v.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
         catch (Exception) {
             return Array.Empty<string>();
         }
+    }
 
-        return Array.Empty<string>();
+    /// <summary>
+    /// Returns every value of the named header, skipping nulls, or an empty sequence when the
+    /// request does not carry it.
+    /// </summary>
+    private static IEnumerable<string> ReadHeaderValues(HttpRequestMessage request, string headerName) {
+        if (!request.Headers.TryGetValues(headerName, out var values) || values == null) {
+            return Enumerable.Empty<string>();
+        }
+
+        return values.Where(v => v != null);
     }
 
     /// <summary>
